UserStatusDataObject always overwrites both values when it is copied back into a UserStatus. If its identifier was never assigned, the target's identifier becomes Guid.Empty, and if its status is null, the target's status is replaced with null. A caller who holds only one of the two values therefore cannot update a stored entity without losing the other. Callers should be able to ask for a copy back that leaves the target's value alone wherever the object has none, and to find out which values it carries. The existing CopyBack call must keep writing both values, and the serialized form must not change.

CopyBack currently assigns m_OBID to copyTo.OID.OBID and then m_Status to copyTo.Status, with no condition on either. That suits an object that holds a complete picture of the entity. It does not suit an object that holds only part of it, because a value that was never supplied is written just like one that was. The two fields start in an empty state, Guid.Empty for m_OBID and null for m_Status, and nothing in CopyBack recognises that state.

The entity constructor already makes this distinction on the way in. It copies Status only when copyFrom.IsNull.Status is false, so a status marked null leaves m_Status null. The comment there says outright that CopyBack then writes null into the target. The information that there was no status is therefore present in the object, but the way back offers no means to use it.

Take a target with some identifier A and Status "Active", and a data object that was given only Status "Locked". Under the present lines, CopyBack sets the target's identifier to Guid.Empty and its Status to "Locked", so the entity loses its identity. With the new option turned on, the identifier stays A and only Status changes to "Locked". With the option off, the outcome is exactly the present one.

The opposite case is an object built from an entity with identifier B whose status is marked null. Copied into a target with Status "Active", it sets the identifier to B and Status to null today. With the option on, the identifier still becomes B, but Status remains "Active". Both cases belong to the same need, so a single switch should cover both values. A switch for Status alone would leave the more damaging half, the lost identifier, in place.

I want this to be a choice made per call. Changing CopyBack(UserStatus) itself to skip empty values would silently alter results for callers who rely on it to clear a status. I therefore keep that signature and let it call a second CopyBack with keepMissing set to false. I prefer a separate overload to an optional parameter, because an optional parameter would replace the one-argument method in the compiled class, and assemblies already built against it would no longer find it.

I also considered storing the choice, or a record of which setters have been called, in the object. That would add fields to a class whose purpose is to be serialized, and it would change the serialized form. The existing fields already say enough: an identifier other than Guid.Empty is carried, and a status other than null is carried. I expose those two tests as HasOBID and HasStatus. Both are computed and have only a getter, so there is no new field for a field-based formatter to write, and XmlSerializer skips read-only properties of a simple type such as bool.

This has one limit, which the documentation should state. A status deliberately set to null cannot be told apart from one that was never supplied, and keepMissing leaves the target's status alone in both cases. A caller who means to clear the status has to use the default behaviour. An empty string is different: it is a real value, so HasStatus is true and the empty text is written. For that reason I compare with null and do not use string.IsNullOrEmpty.

The order of the writes should stay as it is, with the identifier first and Status second. In the default mode a null copyTo still throws at the OID access. With keepMissing set to true, a null copyTo throws at the first value that is actually written, so an object that carries nothing does nothing and throws nothing. I accept that, since there is no value to transfer in that case, but the comment that places the exception at the identifier line has to be reworded.

Several other comments would become false or incomplete as well. The file header says that CopyBack writes both values unconditionally, and the constructor comment says that a null status always ends up as null in the target. Both need the exception for the new option. The class summary describes only the full copy, so it should mention the partial one, because that is where a reader looks first to learn what the class does.

Tests should pin the default first: the one-argument CopyBack on an object carrying neither value still writes Guid.Empty and null. With keepMissing on, they should cover an object with only a status, one with only an identifier, one with both and one with neither, and check both target values each time. An empty status string deserves its own case. HasOBID and HasStatus should be checked on an object built from an entity with a null status and again after Status is assigned. It also still has to be checked how the entity's own IsNull.Status reacts when null is assigned, though this change does not affect that.

@@ -1,7 +1,8 @@
 /*
  * Carries a user status text and its identifier in a serializable object and writes both back into
  * a stored UserStatus. The entity constructor always copies OBID and copies Status only when
- * IsNull.Status is false; CopyBack writes both unconditionally.
+ * IsNull.Status is false. CopyBack writes both unconditionally, unless the caller asks it to keep
+ * the target's value wherever this object carries none.
  */
 namespace Garvidor.Enterprise.Entities {
 	using System;
@@ -12,6 +13,8 @@
 	/// Class <see cref="UserStatusDataObject"/> provides a copying constructor and a CopyBack() method for serializing the class <see cref="UserStatus"/>. 
 	/// The constructor copies the <c>OBID</c> and all non-null properties of entity <c>copyFrom</c>.
 	/// The <c>CopyBack()</c> method copies all data contained in the DataObject back into the entity, including <c>OBID</c>.
+	/// On request it writes only the values the DataObject carries, see <see cref="HasOBID"/> and <see cref="HasStatus"/>,
+	/// and leaves the other values of the entity as they are.
 	/// </summary>
 	[Serializable]
 	public class UserStatusDataObject {
@@ -21,6 +24,15 @@
 		/// Stays Guid.Empty until assigned.
 		/// </summary>
 		private System.Guid m_OBID = System.Guid.Empty; 
+		/// <summary>
+		/// Gets whether this object carries an OBID, that is, one other than Guid.Empty.
+		/// Computed and read-only, so it does not become part of the serialized data.
+		/// </summary>
+		public bool HasOBID {
+			get {
+				return m_OBID != System.Guid.Empty;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the OBID of the entity <c>UserStatus</c>.
 		/// </summary>
@@ -43,7 +55,7 @@
 			// A null copyFrom throws NullReferenceException here.
 			m_OBID = copyFrom.OBID;
 			// A status marked null leaves m_Status null, so CopyBack writes null into the target's
-			// Status.
+			// Status unless the caller asks it to keep missing values.
 			if(!copyFrom.IsNull.Status) m_Status = copyFrom.Status;
 		}
 		#endregion
@@ -61,9 +73,26 @@
 		/// </summary>
 		/// <param name="copyTo"><see cref="UserStatus"/> receiving the data.</param>
 		public void CopyBack(UserStatus copyTo) {
-			// The identifier is written through OID.OBID before Status; a null copyTo throws here.
-			copyTo.OID.OBID = m_OBID;
-			copyTo.Status = m_Status;
+			// Both values are written, even when they are Guid.Empty and null.
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copy the data back into entity <see cref="UserStatus"/>, optionally keeping the entity's
+		/// value wherever this object carries none.
+		/// </summary>
+		/// <remarks>
+		/// A Status set to null on purpose counts as missing. To clear the Status of the entity,
+		/// pass <c>false</c> for <c>keepMissing</c>.
+		/// </remarks>
+		/// <param name="copyTo"><see cref="UserStatus"/> receiving the data.</param>
+		/// <param name="keepMissing"><c>true</c> to write only the values reported by
+		/// <see cref="HasOBID"/> and <see cref="HasStatus"/>; <c>false</c> to write both.</param>
+		public void CopyBack(UserStatus copyTo, bool keepMissing) {
+			// The identifier is written through OID.OBID before Status; a null copyTo throws at the
+			// first value that is written.
+			if(!keepMissing || HasOBID) copyTo.OID.OBID = m_OBID;
+			if(!keepMissing || HasStatus) copyTo.Status = m_Status;
 		}
 		#endregion
 
@@ -73,6 +102,15 @@
 		/// AeeBusRoleStatusEnum.
 		/// </summary>
 		private string   m_Status;
+		/// <summary>
+		/// Gets whether this object carries a Status. An empty text counts as a Status, null does not.
+		/// Computed and read-only, so it does not become part of the serialized data.
+		/// </summary>
+		public bool HasStatus {
+			get {
+				return m_Status != null;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the DataObject value of Status. 
 		/// </summary>
